Opening the payment profile window crashes if the service returns incomplete profile data. A masked card number that is missing or shorter than the expected tail throws while the row's text is built. A null list or a null entry in the list throws while rows are added. Incomplete data should still load. Short or missing numbers should be shown as they are, and absent profiles skipped.

Each row shows a ProfileItem, and the list box gets its text from ProfileItem.ToString. That method takes cardMaskedNumber and calls Substring(maskedNumber.Length - IntConstants.GetConstant(25924)) to keep the last N characters. Its own comment admits the weakness: a masked number shorter than N gives a negative start index, and Substring throws ArgumentOutOfRangeException. A null cardMaskedNumber fails one step earlier, with a NullReferenceException on Length. ApplyLoadedProfiles has a similar gap. It runs foreach over loadTask.Result without checking it, so a successful task with a null array throws. A null element reaches new ProfileItem(profile), and its ToString then dereferences Profile.

All of this happens inside ApplyLoadedProfiles, which OnProfilesLoaded runs through form.Invoke. The list box probably asks for an item's text as soon as it is added. That means one malformed profile stops the whole load partway through. Add and Remove are never enabled, and the status text still reads "loading". The exception also travels back through Invoke into the task's completion callback.

I handle each problem where it starts instead of wrapping the loop in a try/catch. A catch would hide every profile after the bad one, and it would also mask real faults. In ToString, a null masked number is treated as empty. The tail is taken only when the string is at least N characters long; otherwise the whole string is shown. For a normal number the result is unchanged, because Substring(Length - N) already returns the last N characters, and at exactly N characters it returns the whole string either way. In ApplyLoadedProfiles, a null result array is treated as an empty list and null entries are skipped. A null entry could not be shown or deleted in any useful way, and ProfilesInList would hand a null back to the voucher form. ProfilesInList still builds its array from the list box items, so it now simply leaves those entries out. Before, the form crashed and the caller got nothing useful.

Some examples. A masked number one character shorter than N gives Substring(-1) today and throws. After the change the row shows that short string in full. An empty masked number gives Substring(-N) today and throws; after the change the check-digit slot in the format is empty. A null masked number throws a NullReferenceException today and afterwards behaves like the empty case. A result array of three profiles where the middle one is null adds the first row and then crashes today. Afterwards it lists the first and third profiles and enables Add and Remove.

A test should feed ApplyLoadedProfiles a result containing a null entry, one profile with a short masked number and one with a null masked number. It should check that two rows appear as expected, that ProfilesInList contains no nulls, and that both buttons are enabled. A separate case should check that a null result array leaves an empty but usable list.

@@ -140,10 +140,14 @@
             /// </summary>
             public override string ToString()
             {
-                string maskedNumber = this.Profile.cardMaskedNumber;
+                // A missing masked number is treated as empty so the row can still be shown.
+                string maskedNumber = this.Profile.cardMaskedNumber ?? String.Empty;
+                int digitCount = IntConstants.GetConstant(25924);
                 // This keeps the last N characters, where N comes from IntConstants. A masked
-                // number shorter than N makes Substring throw ArgumentOutOfRangeException.
-                string checkDigits = maskedNumber.Substring(maskedNumber.Length - IntConstants.GetConstant(25924));
+                // number shorter than N is shown whole instead of making Substring throw.
+                string checkDigits = maskedNumber.Length >= digitCount
+                    ? maskedNumber.Substring(maskedNumber.Length - digitCount)
+                    : maskedNumber;
 
                 return String.Format(StringResources.GetTranslatedValue(82454),
                     this.Profile.customerPaymentProfileId, checkDigits, this.Profile.cardFirstName, this.Profile.cardLastName);
@@ -181,8 +185,17 @@
                 else
                 {
                     CreditCardPaymentProfileInformation[] profiles = loadTask.Result;
-                    foreach (CreditCardPaymentProfileInformation profile in profiles)
-                        form.profileListBox.Items.Add(new ProfileItem(profile));
+                    // A successful load that returns no array is treated as an empty list.
+                    if (profiles != null)
+                    {
+                        foreach (CreditCardPaymentProfileInformation profile in profiles)
+                        {
+                            // A null entry cannot be shown or deleted, so it is left out of the
+                            // list and therefore out of ProfilesInList.
+                            if (profile != null)
+                                form.profileListBox.Items.Add(new ProfileItem(profile));
+                        }
+                    }
 
                     // This puts back the status text set in the designer, replacing the loading
                     // text from PaymentProfileForm_Load.
